The part of the achievement row that fills in its rewards says the same thing over and over. Prestige, Plat, Metals, Gases and Crystals each spell out their own check, wording and line ending, and ship and card rewards each repeat the same steps to place a widget in its container. A change to how a reward line reads, or to how a reward widget is placed, has to be made several times and is easy to miss once. Each rule should exist in one place, with the displayed text, order and widgets exactly as they are today.

The reward summary is built as a run of near-identical blocks. Prestige, Plat, Metals, Gases and Crystals each test that their own value is above zero, format it as the amount, a space and a word, add a newline, and append the result to PointRewards.text. Only the value and the word differ. The rule for what a reward line looks like is therefore written out five times, and nothing ties the copies together.

The widgets have the same problem on a smaller scale. A ship reward instantiates UnitRewardPrefab, parents it to UnitRewardContainer with false as the second argument, and fetches AchievementUnitRewardItem. A card reward does the same three things with CardRewardPrefab, CardRewardContainer and CardCacheSlot. The false is easy to drop in a copy, and the layout would then probably go wrong for one kind of reward only.

I want two small private helpers. AppendRewardLine owns the wording and the newline, and does nothing when the reward does not grant that amount. AddRewardItem creates a widget from a prefab, parents it and hands back the requested component. What remains in the reward code is a short list of what is shown, which is the part that someone adding or renaming a reward needs to read.

The signature of AppendRewardLine needs some care. Taking the amount as a double or an int and testing it inside would look neater, but it would convert whatever numeric type each field has, and a converted float can print different digits. Passing the amount as object gives string.Format the same boxed value that it receives today. The comparison then stays at the call, on the field's own type, and arrives as a bool. That names each field twice per call, which I accept in exchange for text that cannot shift.

The XP line just above Prestige is a special case, and I leave it alone. It assigns to PointRewards.text, whereas the others append, so it replaces whatever the label held. Sending it through an appending helper would keep the earlier text in front of it, and clearing the label first for every reward would change what happens when there is no XP. Neither belongs in a cleanup that promises the same output.

For the resources, I also considered putting the three lines inside the block that writes the "Resources:" heading. The comment there says that the heading depends on the combined total while each line checks only its own field, and nesting would tie the two together. With an odd set of values, such as one negative amount cancelling a positive one, a line that appears today would vanish. The three calls therefore stay after that block, each with its own check.

Take a reward with 5 Prestige and 10 Plat. Today the two blocks append "5 Prestige\n" and then "10 Plat\n" to the label. With the helper, both calls receive true and format the amount and the word with "{0} {1}" plus a newline, so the same two strings are appended in the same order. With 200 Metals, 0 Gases and 50 Crystals, the present code appends "200 Metals\n" and "50 Crystals\n" and skips Gases. The new Gases call receives false and leaves the label untouched, so the result is again identical.

For the widgets, the order of steps matters more than it seems. Instantiate has an overload that takes the parent directly, and it would shorten AddRewardItem by a line. However, an object created straight under an inactive parent does not wake until that parent becomes active, whereas today it is created on its own first and parented afterwards. I keep the two steps separate and in that order, so the component is in the same state when Display or Setup is called on it. The type parameter needs no constraint, because GetComponent does not ask for one.

Everything around these calls keeps its shape. The ship loop still passes ship.Key and ship.Value to Display, and the card loop still counts its copies and calls Setup on the slot and then on its CardItem. Both helpers are private, so the panel code that calls Display, DisplayProgress and ExtraContentToggle on an item has nothing to adapt to.

A test should pin the exact summary string for a reward that mixes granted and zero amounts, including the trailing newline, and one for a reward with Prestige but no XP, where the label's earlier text has to survive. For the widgets, it should check that one ship entry gives one child under UnitRewardContainer, that a card ID gives one child under CardRewardContainer, and that the local scale of each matches its prefab. That last check guards the false argument, which now exists only once in the reward code.

@@ -103,15 +103,8 @@
                     PointRewards.text = string.Format("{0} XP", Achievement.Reward.Influence) + "\n";
                 }
 
-                if (Achievement.Reward.Prestige > 0)
-                {
-                    PointRewards.text += string.Format("{0} Prestige", Achievement.Reward.Prestige) + "\n";     
-                }
-
-                if (Achievement.Reward.Plat > 0)
-                {
-                    PointRewards.text += string.Format("{0} Plat", Achievement.Reward.Plat) + "\n";
-                } 
+                AppendRewardLine(Achievement.Reward.Prestige > 0, Achievement.Reward.Prestige, "Prestige");
+                AppendRewardLine(Achievement.Reward.Plat > 0, Achievement.Reward.Plat, "Plat");
 
                 // The "Resources:" heading depends on the combined total, while each line below
                 // checks only its own field.
@@ -120,20 +113,9 @@
                     PointRewards.text += "Resources:\n";
                 }
 
-                if (Achievement.Reward.Resources.Metals > 0)
-                {
-                    PointRewards.text += string.Format("{0} Metals", Achievement.Reward.Resources.Metals) + "\n";
-                }
-
-                if (Achievement.Reward.Resources.Gases > 0)
-                {
-                    PointRewards.text += string.Format("{0} Gases", Achievement.Reward.Resources.Gases) + "\n";
-                }
-
-                if (Achievement.Reward.Resources.Crystals > 0)
-                {
-                    PointRewards.text += string.Format("{0} Crystals", Achievement.Reward.Resources.Crystals) + "\n";
-                }
+                AppendRewardLine(Achievement.Reward.Resources.Metals > 0, Achievement.Reward.Resources.Metals, "Metals");
+                AppendRewardLine(Achievement.Reward.Resources.Gases > 0, Achievement.Reward.Resources.Gases, "Gases");
+                AppendRewardLine(Achievement.Reward.Resources.Crystals > 0, Achievement.Reward.Resources.Crystals, "Crystals");
             }
 
             var ships = Achievement.Reward.Ships;
@@ -142,10 +124,7 @@
             UnitRewardContainer.gameObject.SetActive(ships.Any());
             foreach (var ship in ships)
             {
-                var unitObj = Instantiate(UnitRewardPrefab);
-                unitObj.transform.SetParent(UnitRewardContainer, false);
-
-                var item = unitObj.GetComponent<AchievementUnitRewardItem>();
+                var item = AddRewardItem<AchievementUnitRewardItem>(UnitRewardPrefab, UnitRewardContainer);
                 item.Display(ship.Key, ship.Value);
             }
 
@@ -168,13 +147,34 @@
                     Debug.LogWarning("Achievement has a non-existant card as a reward.");
                 }
 
-                var cardObj = Instantiate(CardRewardPrefab);
-                cardObj.transform.SetParent(CardRewardContainer, false);
-                var cardUi = cardObj.GetComponent<CardCacheSlot>();
+                var cardUi = AddRewardItem<CardCacheSlot>(CardRewardPrefab, CardRewardContainer);
                 var qtyOfThisCard = Achievement.Reward.Cards.Count(c => c == cId);
                 cardUi.Setup(qtyOfThisCard);
                 cardUi.CardItem.Setup(card, true);
             }
+        }
+
+        /// <summary>
+        /// Appends one "amount unit" line to the reward summary, or nothing when the reward does
+        /// not grant it. The amount is an object so that it is formatted as its own numeric type.
+        /// </summary>
+        private void AppendRewardLine(bool isGranted, object amount, string unit)
+        {
+            if (isGranted)
+            {
+                PointRewards.text += string.Format("{0} {1}", amount, unit) + "\n";
+            }
+        }
+
+        /// <summary>
+        /// Instantiates a reward prefab, then parents it to the container, and returns its
+        /// component of the given type.
+        /// </summary>
+        private static T AddRewardItem<T>(GameObject prefab, RectTransform container)
+        {
+            var rewardObj = Instantiate(prefab);
+            rewardObj.transform.SetParent(container, false);
+            return rewardObj.GetComponent<T>();
         }
 
         /// <summary>
